Using an active building power from the info panel doesn't check whose turn it is. The end-turn button clears the one-power lock even when it isn't the local player's turn, so a player can use a power, press end turn, and use another. Repeating this drains every use between turns. Separately, when a power throws, the use it spent, the lock, and for a passive power the completed flag all stay applied. The player loses the use, or can never fire the passive power again. Active powers should work only on the player's own turn, and a power that fails should give back what it spent.

UseBuildingPowerButtonClicked decides whether a power may run through canUse. A passive power needs `building.Completed != 1`. An active one needs a rank above -1, `power.UsesLeft[rank] > 0` and `!m_actionLocked`. Nothing in that condition looks at the local player's turn. The lock is the only thing that stops a second use, and EndTurnActionButtonClicked clears it unconditionally. When it isn't the local player's turn, that button passes no turn, but it still unlocks and hides the panel. The result is a loop: use a power, press end turn while another player is moving, and the lock is gone without any turn passing.

Take a founder with rank 0, `UsesLeft` of [2, 1] and Turn 0. Today canUse is true, the use drops to 1 and the lock is set. The end-turn button then clears the lock and leaves Turn at 0, and a second use drops it to 0. All of this happens outside that player's turn. With the turn required, canUse is false on the first click. The existing "can't be used now" message is logged and nothing is spent.

I could fix this in the end-turn button by clearing the lock only when the turn really passes. That keeps the out-of-turn first use, though, and it risks a lock that stays stuck if the turn changes hands some other way. Requiring `selfPlayer.Turn == 1` for active powers closes the hole at the point of use. The unconditional clear in EndTurnActionButtonClicked then becomes harmless. The lock can only be set during the player's own turn, and pressing the button during that turn is exactly what passes the turn. So I leave that method alone, and the lock's documentation stays accurate apart from a note about the turn.

The turn test goes after `rank > -1` in the `&&` chain. GetPlayerBuildingRank already dereferences selfPlayer before the test is reached, so it adds no new way to fail. Passive powers keep their present rule, `building.Completed != 1`. They don't take a turn or a lock today, and the task is about spent uses.

The second weakness is the order of work around UsePower. State is changed before the power runs. For a passive power, Completed becomes 1 and income is recomputed and redrawn. For an active power, a use is taken and m_actionLocked is set. Only then is `power.UsePower` called. If it throws, the catch calls `ActionTracker.Instance.errorSave()` and rethrows, leaving everything spent.

For an active power with `UsesLeft[0]` of 2, a throwing UsePower leaves 1 and the lock on. The player can't try again this turn and has lost the use for good. For a passive power with Completed 0, a throw leaves Completed at 1. canUse then refuses the passive power forever, although it never worked. After the change, the active case is back at 2 with the lock off. The passive case is back at its old Completed value, and income is recomputed and redrawn from it.

To undo the passive case I keep the building's previous Completed value before changing it. I use `var` so I don't assume its exact numeric type. For the active case no snapshot is needed. canUse guarantees the lock was false, and the use was just decremented, so adding one back and clearing the lock restores the exact prior state. The refund happens inside the existing catch. errorSave still runs and the same exception is still rethrown with `throw;`, so callers see no difference. I run the refund before errorSave, so whatever it records matches a consistent game rather than a half-spent one.

There is an edge I can't fully cover. UsePower may already have done part of its work before throwing, for example granting gold. Those effects live in the power itself, and undoing them would need knowledge this method doesn't have. The refund only covers what this method itself spent. The comments say "what was spent for it" for that reason. The panel isn't redrawn on failure. Since the state is restored, whatever it showed before is still correct.

The comments that describe the old behaviour need updating: the class header, the m_actionLocked summary, the UseBuildingPowerButtonClicked summary, the canUse comment that lists the conditions, and the catch comment. Each should now mention the turn requirement or the refund, so none of them claims something the code no longer does.

A test should cover four cases. First, an active power clicked with Turn 0 leaves UsesLeft and m_actionLocked untouched. Second, pressing end turn out of turn and clicking again still spends nothing. Third, on the player's turn one use is spent and a second click is refused until the turn passes. Fourth, with a UsePower that throws, the exception still reaches the caller, errorSave is called, and afterwards UsesLeft, m_actionLocked and Completed equal their values before the click.

@@ -5,7 +5,8 @@
  * FindCard, first in CardPool's pool and then on the location slots. Price, income and allegiance
  * changes are written to a card's CardJson before its texts or the player's stats are refreshed.
  * Building powers are shown and used through the info panel, with m_historyForUndo holding the
- * card it shows.
+ * card it shows. An active power is used only on the local player's own turn, and a power that
+ * throws gives back the use, lock or completion that was spent for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,8 @@
     public bool IsAdmin;
     /// <summary>
     /// Set when an active building power is used and cleared by EndTurnActionButtonClicked; while
-    /// set, no active power can be used.
+    /// set, no active power can be used. Active powers are used only on the local player's own
+    /// turn, so the lock is only ever set during it.
     /// </summary>
     public bool m_actionLocked;
     /// <summary>
@@ -279,7 +281,9 @@
 
     /// <summary>
     /// The building info panel's Use button. An active power spends a use of the local player's
-    /// rank; a passive one fires once, upon the building's completion.
+    /// rank, on that player's own turn; a passive one fires once, upon the building's completion.
+    /// When the power throws, what was spent for it is given back before the exception is
+    /// rethrown.
     /// </summary>
     public void UseBuildingPowerButtonClicked()
     {
@@ -291,13 +295,19 @@
 
         int rank = power.isPassive ? -1 : GetPlayerBuildingRank(building.SlotName);
         // A passive power works only while the building isn't completed; an active one needs a
-        // rank, a use left at that rank, and no lock.
-        bool canUse = power.isPassive ? building.Completed != 1 : rank > -1 && power.UsesLeft[rank] > 0 && !m_actionLocked;
+        // rank, a use left at that rank, no lock, and the local player's turn.
+        bool canUse = power.isPassive
+            ? building.Completed != 1
+            : rank > -1 && power.UsesLeft[rank] > 0 && !m_actionLocked && selfPlayer.Turn == 1;
         if (!canUse)
         {
             Debug.Log("The power of " + building.CardDetails.Name + " can't be used now.");
             return;
         }
+
+        // Kept so that a passive power that throws can leave the building as it was. An active
+        // power needs no copy: canUse has checked that the lock is off, and one use is spent.
+        var previousCompleted = building.Completed;
 
         if (power.isPassive)
         {
@@ -321,7 +331,19 @@
         }
         catch
         {
-            // errorSave runs, then the same exception is rethrown to the caller.
+            // The power didn't work, so what was spent for it is given back first; then errorSave
+            // runs and the same exception is rethrown to the caller.
+            if (power.isPassive)
+            {
+                building.Completed = previousCompleted;
+                Player.current.UpdateIncomeBasedOnBuilding();
+                Player.current.UpdatePlayerDetails();
+            }
+            else
+            {
+                power.UsesLeft[rank] += 1;
+                m_actionLocked = false;
+            }
             ActionTracker.Instance.errorSave();
             throw;
         }
